A tutorial popup appears once and is then gone for good. A player who dismisses one too quickly, or comes back after a long break, has no way to read the explanations again. We want screens such as a help page to offer the tutorial again: the popups the player has already seen, one after another in tutorial order. The screen should be able to ask whether there is anything to replay, end a replay early, and be told once when it is over. Replaying must not alter tutorial progress, reveal unseen steps or switch scene.

The service is built around showing each popup a single time. Every Show method hands an id to ShowFirstEncounterPopup, which starts by asking m_firstEncounterService whether the id is already encountered, and the header comment says the id is marked when the popup is dismissed. After that first dismissal the Show method has nothing left to display. That suits the normal flow, but it leaves no route back to a text the player has closed.

Take a player who has dismissed the game-started and well-placed popups and nothing else. Today a call to ShowGameStarted finds k_gameStarted encountered, shows nothing and, as the header comment puts it, calls back at once. ShowWellPlaced does the same for k_wellPlacedCard. However often a help screen calls them, the player sees no popup.

There is one unguarded way in: ShowTutorialPopup, whose comment says it has no first-encounter check and queues the popup on every call. A help screen could use it, but it would have to know all nine ids, their sensible order and which ones the player has met. That knowledge belongs to this service, which already pairs each id with its Show method. So I build the replay here and use ShowTutorialPopup as its display step.

I rule out clearing the encounter records so that the Show methods fire again. I have no call for that on m_firstEncounterService, and it would be wrong anyway. The popups would come back at their original triggers instead of on request, and the game-finished step would count as shown once more. According to the header comment, that step then marks the tutorial done and switches to the shop scene, which nobody asking to reread a hint expects. Going through ShowTutorialPopup directly leaves ShowGameFinished and its side effects out of it.

The order needs one explicit home, so I keep the nine ids in a static array, s_replayOrder. It follows a player's path: level selection, game start, the two card placements, losing a life, game finished, then shop, gallery and card details. I put k_loseLife ahead of k_gameFinished because a life is lost during a game. The cost is that a future step has to be listed there too, and nothing enforces it, so the comment on the array says so.

Only steps already encountered go into a replay. GetEncounteredSteps walks the array and keeps the ids for which IsEncountered is true. A player who has never opened the gallery therefore doesn't get its popup early, and since the replay never calls SetEncountered, the gallery popup still appears at its proper moment. A first-time popup that is still waiting to be dismissed is not yet recorded, so it isn't doubled by a replay either.

For showing them there are two candidates: queue everything up front, or queue each popup when the previous one is dismissed. Queueing everything is slightly shorter, but up to nine popups would then be committed, and I know of no call in this class that takes a popup back out of the queue. A player who only wanted the first hint would have to click through the rest. Going one at a time means at most one replay popup is outstanding per run, and that makes stopping early possible.

Stopping is where state comes in. A simple busy flag is tempting, but a popup that is never dismissed, for instance because the scene goes away under it, would leave the flag set and block replays for the rest of the session. I use a counter instead. m_currentReplay goes up when a replay starts and when one is stopped, and each run carries the number it was started with. A run whose number no longer matches simply ends at its next step, and nothing can get stuck.

With the same player, ReplayTutorial raises the counter from 0 to 1 and collects k_gameStarted and k_wellPlacedCard. The first popup is queued. On its dismissal, run 1 still matches, so the second is queued. After that dismissal the steps are empty and the callback runs. If StopReplay is called while the first popup is open, the counter becomes 2. The dismissal then compares 1 with 2, the callback runs, and the second popup never appears.

The callback should run once per run, at the end, whichever way the end comes. A screen that waits for it would otherwise hang after a stop. The same applies when a second replay starts during a first: the older run ends and calls back when its open popup is dismissed, while the newer one has its own first popup queued. The one exception is a popup that is never dismissed, where the callback never comes. The first-time popups that wait on a dismissal probably share that limit.

With nothing encountered, ReplayTutorial calls back before it returns and no popup appears. That mirrors how the Show methods behave for an id already seen, so callers are used to it. A help button that does nothing visible is still poor, so CanReplayTutorial lets the screen hide or disable it. It reads the same filtered steps as the replay itself, so the two cannot disagree about what counts as seen.

Two assumptions need checking in the running game. Each further step is queued from inside the dismissal of the one before, so the popup queue has to accept a new entry at that moment. I expect it does, but a quick run through two popups should confirm it. I also rely on the action given to ShowTutorialPopup running on dismissal, and on SafeInvoke tolerating a null action, which the optional callback parameter needs.

Existing callers are unaffected. The shop controller calls ShowShopOpened with an action that moves its state machine to idle, and that method keeps its signature and its path. Two comments do need care. The one on OnCompleteInitialisation says every field is null until it runs, which stops being true once the class holds an array and a counter, so it now speaks of service fields. The header comment extends its warning about initialisation to the replay and records that a replay leaves progress alone.

Tests should use fake encounter and popup services. With two ids recorded, they should pin that exactly those two popups appear in array order, the second only after the first is dismissed, with one callback after the last. Further cases are nothing recorded, a stop during the first popup, and a second replay started during the first. One case should include k_gameFinished among the recorded ids and check that no encounter is written, the tutorial is not marked done and no scene switch happens.

@@ -4,9 +4,13 @@
  * marks the id encountered when the popup is dismissed. It calls back either on dismissal or at
  * once. The game-finished step uses the bool overload to learn whether its popup was actually
  * shown, and only then marks the tutorial done and switches to the shop scene. Dependencies are
- * resolved in OnCompleteInitialisation, so the Show methods must not run before it.
+ * resolved in OnCompleteInitialisation, so neither the Show methods nor a replay may run before
+ * it. ReplayTutorial shows the popups already encountered again, one at a time and in tutorial
+ * order. It only reads the first-encounter records, and it neither marks the tutorial done nor
+ * switches scene.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkOverlay;
 using CoreFramework;
 
@@ -19,12 +23,33 @@
 		private SceneService m_sceneService;
 		private GameProgressService m_gameProgressService;
 
+		/// <summary>
+		/// The ids used by the Show methods, in the order a replay shows them. A new step has to
+		/// be listed here as well, or a replay leaves it out.
+		/// </summary>
+		private static readonly string[] s_replayOrder =
+		{
+			FirstEncountersIdentifiers.k_levelSelectionOpened,
+			FirstEncountersIdentifiers.k_gameStarted,
+			FirstEncountersIdentifiers.k_wellPlacedCard,
+			FirstEncountersIdentifiers.k_wronglyPlacedCard,
+			FirstEncountersIdentifiers.k_loseLife,
+			FirstEncountersIdentifiers.k_gameFinished,
+			FirstEncountersIdentifiers.k_shopOpened,
+			FirstEncountersIdentifiers.k_galleryOpened,
+			FirstEncountersIdentifiers.k_cardDetailsOpened
+		};
+
+		// Goes up whenever a replay starts or is stopped. A replay ends as soon as this no longer
+		// matches the number it was started with.
+		private int m_currentReplay;
+
 		public TutorialService()
 		{
 		}
 
 		/// <summary>
-		/// All four services are fetched here. Until this runs, every field is null.
+		/// All four services are fetched here. Until this runs, every service field is null.
 		/// </summary>
 		public override void OnCompleteInitialisation()
 		{
@@ -41,6 +66,15 @@
 			return m_gameProgressService.TutorialDone;
 		}
 
+		/// <summary>
+		/// True once at least one tutorial step is recorded as encountered, so that a replay has
+		/// something to show.
+		/// </summary>
+		public bool CanReplayTutorial()
+		{
+			return GetEncounteredSteps().Count > 0;
+		}
+
 		public void ShowLevelSelectionOpened(Action callback)
 		{
 			ShowFirstEncounterPopup(FirstEncountersIdentifiers.k_levelSelectionOpened, callback);
@@ -97,6 +131,26 @@
 		}
 
 		/// <summary>
+		/// Shows the popups of all encountered steps again, each one after the previous one is
+		/// dismissed. The callback runs once when the replay is over, or at once if there is
+		/// nothing to show. Starting a replay ends one that is still running.
+		/// </summary>
+		public void ReplayTutorial(Action callback = null)
+		{
+			m_currentReplay++;
+			ReplayNextStep(GetEncounteredSteps(), m_currentReplay, callback);
+		}
+
+		/// <summary>
+		/// Ends the running replay, if any. The popup it has already queued stays until it is
+		/// dismissed. The replay's callback runs then, and no further popup follows.
+		/// </summary>
+		public void StopReplay()
+		{
+			m_currentReplay++;
+		}
+
+		/// <summary>
 		/// There is no first-encounter check here, so the popup is queued on every call. The
 		/// callback runs when the popup is dismissed.
 		/// </summary>
@@ -110,6 +164,38 @@
 		}
 
 		// --- Internal Methods ---
+
+		private Queue<string> GetEncounteredSteps()
+		{
+			var steps = new Queue<string>();
+			foreach (string eventID in s_replayOrder)
+			{
+				if (m_firstEncounterService.IsEncountered(eventID))
+				{
+					steps.Enqueue(eventID);
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Queues the next popup of the given replay, or runs the callback if no step is left or
+		/// the replay has been stopped or replaced in the meantime.
+		/// </summary>
+		private void ReplayNextStep(Queue<string> steps, int replay, Action callback)
+		{
+			if (replay == m_currentReplay && steps.Count > 0)
+			{
+				ShowTutorialPopup(steps.Dequeue(), () =>
+				{
+					ReplayNextStep(steps, replay, callback);
+				});
+			}
+			else
+			{
+				callback.SafeInvoke();
+			}
+		}
 
 		private void ShowFirstEncounterPopup(string eventID, Action<bool> callback)
 		{
